Numeric checks on typed-in values reject full-width digits. Operators on a Chinese input method easily produce the full-width forms of 0 to 9. Today the all-digits check only knows ASCII '0' to '9', so such input is refused and never reaches parsing.

Please let callers ask the digit check to also accept full-width digits. Also provide a way to turn those digits into their ASCII equivalents so the value can be parsed or stored normally.

Existing calls to the digit check must keep rejecting full-width digits exactly as they do now.

The helper class offers IsDigitStr. It returns false for null or empty input. Otherwise it walks the string and asks IsDigitChar about each character. IsDigitChar compares the character against the ten entries of the private NUMBERS array, which lists '1' through '9' and then '0'. Its own comment already states the limitation: only ASCII '0' to '9' match, and full-width or other Unicode digits return false. That is a real gap for anything typed by hand. With a Chinese input method in full-width mode, the digits come out as U+FF10 through U+FF19. Such a string looks numeric on screen, but it fails the check.

As an example, take a string of the three full-width digits one, two, three. Today IsDigitStr returns false for it. That is the right answer for ASCII-only validation, but it gives a caller who wants to be lenient nothing to work with. Take "12" followed by a full-width three. It also gives false, because the third character matches nothing in NUMBERS. Take plain "123". It gives true, and nothing about that may change.

I must not change what the existing one-argument IsDigitStr returns. Other code probably relies on it to refuse anything that is not ASCII. For example, a value that is about to go through int.Parse, or into a fixed-width field, is best kept ASCII. So the leniency has to be opt-in. I add an overload IsDigitStr(string str, bool allowFullWidth). The existing one-argument method keeps its signature and doc comment and simply forwards with false. Its result is therefore identical for every input: null and empty still give false, ASCII digit strings still give true, and everything else still gives false.

Accepting full-width digits alone only solves half the problem. If a caller learns the string is digits and then parses it, the full-width characters can still cause trouble. So I also add a public ToHalfWidthDigits. It replaces each full-width digit with its ASCII counterpart and leaves every other character untouched. A caller can then check with the flag set, convert, and continue as if the operator had typed ASCII.

For the mapping I add a second private table, FULLWIDTH_NUMBERS, laid out in the same order as NUMBERS: full-width one through nine, then full-width zero. Because the positions line up, a full-width character at index i in the new table maps to NUMBERS[i]. No arithmetic on code points is needed, and the correspondence sits in two arrays next to each other. I write the entries as \uFF11 … \uFF10 escapes rather than literal full-width glyphs. The glyphs are easy to confuse with ASCII in an editor, and escapes keep the source encoding out of the question. A comment on the field states that its order must match NUMBERS.

A private helper, FullWidthDigitIndex, scans that table and returns the position or -1. Both the overload and ToHalfWidthDigits use it. That keeps one definition of "full-width digit" in the class instead of two loops that could drift apart. I considered widening IsDigitChar itself, or reaching for char.IsDigit. Either would silently change the existing method's answers. char.IsDigit would also accept Arabic-Indic and other decimal digits that this code has no reason to accept. IsDigitChar therefore stays exactly as it is. Its comment gets one more line pointing out that full-width digits are matched separately, so the comment stays accurate.

Inside the overload, the loop condition becomes: reject the character unless it is an ASCII digit, or allowFullWidth is set and FullWidthDigitIndex finds it. When the flag is false, the second part is short-circuited away. The loop then behaves exactly like the old one, which is what makes the forwarding call safe. The empty-string and null guard stays at the top of the overload together with its comment. That comment remains true: the loop alone would still return true for an empty string.

With the new lines, the three full-width digits give false from IsDigitStr(s) and from IsDigitStr(s, false), but true from IsDigitStr(s, true). ToHalfWidthDigits on the same string gives "123". The mixed string "12" plus a full-width three gives true with the flag and converts to "123". "12a" gives false with or without the flag, because 'a' is in neither table. A full-width letter is not a digit either: IsDigitStr with the flag still rejects it, and ToHalfWidthDigits leaves it as it is. The conversion only promises to normalise digits, and its doc comment says other characters remain unchanged.

ToHalfWidthDigits returns null for null input rather than throwing. The idea is that a caller can feed raw input through it before any other checks, and the null then reaches IsDigitStr, which already handles it. For an empty string it returns an empty string. The work is done on a char array with one pass and a single new string at the end. That avoids building a fresh string per replaced character the way ExpandString does with its padding loop, although for inputs of barcode length either approach would be fine.

I leave BarLabelKind, ExpandString and the DES helpers alone. BarLabelKind classifies purely by length and a leading "B". It does no digit test, and full-width input would change nothing there. Folding normalisation into it would alter its results for existing callers, which the task does not ask for. Callers who want scanned or typed labels normalised can apply ToHalfWidthDigits themselves before classifying. Encryption and decryption must see exactly the text they were given, so they are also no place for silent conversion.

The header comment of the file describes what the class offers and how IsDigitStr works internally. After this work it would be incomplete, so I extend it. It now mentions the optional full-width acceptance and the conversion helper. It also says that IsDigitStr now also calls FullWidthDigitIndex, which scans FULLWIDTH_NUMBERS, a table in the same order as NUMBERS. The sentence that the methods share no state stays true: both tables are read-only in practice, and nothing writes to them.

Tests should pin down several things. The one-argument IsDigitStr still rejects all-full-width and mixed strings and still accepts ASCII digits. The two-argument form with false agrees with it on the same inputs. The two-argument form with true accepts all-full-width and mixed digit strings, but rejects letters, full-width letters, spaces, null and the empty string. ToHalfWidthDigits maps each of the ten full-width digits to the right ASCII digit, with zero checked explicitly because it sits last in both tables. It also leaves non-digit characters in place, and returns null for null and the empty string for the empty string.

One more edge worth a test is a string with an ASCII space around full-width digits. That string is rejected with the flag set, and the conversion keeps the space. The conversion deliberately does no trimming. Whitespace handling is a separate concern and would change what callers get back in ways they have not asked for.

@@ -1,8 +1,10 @@
 /*
  * Static helpers used across the barcode code: DES encryption and decryption of strings with the
  * shared key from Consts, bool/"1"-"0" conversion, left-padding with spaces, barcode label
- * classification by length and prefix, and an all-digits check. The methods do not share state;
- * IsDigitStr calls IsDigitChar, which scans the NUMBERS array.
+ * classification by length and prefix, an all-digits check that can optionally accept full-width
+ * digits, and conversion of full-width digits to ASCII. The methods do not share state;
+ * IsDigitStr calls IsDigitChar, which scans the NUMBERS array, and FullWidthDigitIndex, which
+ * scans FULLWIDTH_NUMBERS, a table kept in the same order as NUMBERS.
  */
 using System;
 using Systron.Components.Security;
@@ -18,6 +20,11 @@
 		/// 数字符集
 		/// </summary>
 		private static char[] NUMBERS = new char[]{'1','2','3','4','5','6','7','8','9','0'};		
+
+		/// <summary>
+		/// 全角数字符集，顺序必须与 NUMBERS 一致
+		/// </summary>
+		private static char[] FULLWIDTH_NUMBERS = new char[]{'\uFF11','\uFF12','\uFF13','\uFF14','\uFF15','\uFF16','\uFF17','\uFF18','\uFF19','\uFF10'};
 
         /// <summary>
         /// 解密
@@ -109,6 +116,7 @@
 		private static bool IsDigitChar( char ch )
 		{		
 		    // Only ASCII '0' to '9' match, so full-width or other Unicode digits return false.
+		    // Full-width digits are matched separately by FullWidthDigitIndex.
 		    foreach(char c in NUMBERS)
 			{
 				if( ch.Equals(c) )
@@ -120,6 +128,41 @@
 			return false;
 		}
 
+        private static int FullWidthDigitIndex(char ch)
+        {
+            // Returns the position of ch in FULLWIDTH_NUMBERS, which is the position of the same
+            // digit in NUMBERS, or -1 when ch is not a full-width digit.
+            for (int i = 0; i < FULLWIDTH_NUMBERS.Length; ++i)
+            {
+                if (ch.Equals(FULLWIDTH_NUMBERS[i]))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// 将字符串中的全角数字转换为半角数字
+        /// </summary>
+        /// <param name="str">字符串</param>
+        /// <returns>转换后的字符串，其它字符保持不变</returns>
+        public static string ToHalfWidthDigits(string str)
+        {
+            // null stays null so raw input can pass through before any other check.
+            if (str == null)
+                return null;
+
+            char[] chars = str.ToCharArray();
+            for (int i = 0; i < chars.Length; ++i)
+            {
+                int index = FullWidthDigitIndex(chars[i]);
+                if (index >= 0)
+                    chars[i] = NUMBERS[index];
+            }
+
+            return new string(chars);
+        }
+
         /// <summary>
         /// 判断字符串是否全部为数字字符
         /// </summary>
@@ -127,13 +170,25 @@
         /// <returns>true 传入的字符串全为数字字符 false 其它</returns>
         public static bool IsDigitStr(string str)
         {
+            // Only ASCII digits count here; full-width digits need the overload below.
+            return IsDigitStr(str, false);
+        }
+
+        /// <summary>
+        /// 判断字符串是否全部为数字字符，可选择同时接受全角数字
+        /// </summary>
+        /// <param name="str">被判字符串</param>
+        /// <param name="allowFullWidth">true 全角数字也视为数字字符</param>
+        /// <returns>true 传入的字符串全为数字字符 false 其它</returns>
+        public static bool IsDigitStr(string str, bool allowFullWidth)
+        {
             // Empty input is rejected here, since the loop alone would return true for it.
             if (str == null || str.Equals(""))
                 return false;
 
             for (int i = 0; i < str.Length; ++i)
             {
-                if (!IsDigitChar(str[i]))
+                if (!IsDigitChar(str[i]) && !(allowFullWidth && FullWidthDigitIndex(str[i]) >= 0))
                     return false;                
             }
 
